Only the device plug-in decides which hardware key starts a scan. Many handhelds and ring scanners have side or pistol-grip buttons that their plug-in does not know about. On the base device, no key counts as a trigger at all. Users have no way to say "this key scans too", so they fall back to on-screen buttons. The device object should let a user add their own scan trigger keys, and remove or clear them, on any device. It should be able to say whether a key starts a scan, counting both the device's own keys and the user's. The plug-ins' answers must stay the same.

Today `MobileComputer` answers trigger questions through two virtual members. `IsSupportHardwareTriggerKey` is false in the base class, and `IsTriggerKey(int keycode)` returns false for every code. Plug-ins override them for the keys their hardware is known to have. Nothing lets the set grow beyond what a plug-in hard-codes. A device running on the base class, which the device lookup returns with `new MobileComputer(context)`, has no trigger key at all. A device whose plug-in misses a button has no remedy short of a new plug-in build. That gap belongs to this class, because the class is the one place that knows about the device's keys.

My plan is to keep a set of user-added key codes on the base class, next to the lazily made `scanner` field. The class gets methods to add, remove and clear those codes. It also gets a read-only view of them, so a settings screen can list them and store them in its own way. The class itself persists nothing, so no stored format changes.

The obvious alternative is to change `IsTriggerKey` and `IsSupportHardwareTriggerKey` so they also consult the user's set. Plug-ins override both members and most likely do not call the base. An override that returns its own answer would silently drop the user's keys, so the feature would work on the base device and nowhere else. For that reason I leave both virtual members exactly as they are. Instead I add two non-virtual members that combine both sources. `IsScanTriggerKey(keycode)` is `IsTriggerKey(keycode) || extraTriggerKeys.Contains(keycode)`. `HasScanTriggerKey` is `IsSupportHardwareTriggerKey || extraTriggerKeys.Count > 0`. Because they are not virtual, no plug-in can bypass the user's set. Existing callers of `IsTriggerKey` get the same answers as before. Key handling that wants the user's keys moves to the new members, and that caller work probably still has to be done in the activities.

Storing the keys as a `HashSet<int>` makes duplicates harmless and lookups cheap, which matters because the check runs on every key event. `HashSet<int>` already implements `IReadOnlyCollection<int>`, so it can be exposed through that interface without copying. This is the one new import: System.Collections.Generic.

Several edge cases need a decision. A code of zero or below is not a real Android key, since zero is the unknown key. Adding one is most likely a settings bug, so `AddTriggerKey` throws `ArgumentOutOfRangeException` for it, using `System`, which the file already imports. Adding a key the plug-in already treats as a trigger would change nothing, so `AddTriggerKey` returns false in that case and does not store it. The user's list then shows only what the user really added. Adding the same code twice returns false the second time, straight from `HashSet.Add`. `RemoveTriggerKey` reports whether the code was in the user's set. It cannot remove a plug-in's own key, which the doc comment states. `ClearTriggerKeys` empties only the user's set.

`Dispose` stays as it is. It releases and nulls the scanner, and a later call of `Scanner` builds a new one. The user's keys are a setting rather than a resource, so they should survive that cycle. Otherwise a device that is disposed and reused would quietly lose them. The doc comment on `Dispose` speaks only of the scanner, so it stays true. The class summary lists what the base device lacks, and I extend it to say that users can add their own scan keys on any device.

Here is an example on the base device. Today `IsTriggerKey(280)` is false and `IsSupportHardwareTriggerKey` is false. After the change, `IsScanTriggerKey(280)` and `HasScanTriggerKey` start out false as well. After `AddTriggerKey(280)` returns true, `IsScanTriggerKey(280)` is true and `HasScanTriggerKey` is true. `IsTriggerKey(280)` is still false, and `ExtraTriggerKeys` holds the one code 280. Then `RemoveTriggerKey(280)` returns true and everything goes back to false.

Now take a plug-in whose `IsTriggerKey` is true for 103. `AddTriggerKey(103)` returns false, the set stays empty, and `IsScanTriggerKey(103)` is true through the plug-in alone.

Tests should cover several points. A fresh base device reports no scan trigger key. An added code is recognised and a removed one is not. A zero or negative code throws. A duplicate add returns false. `ClearTriggerKeys` empties the set. The keys survive `Dispose` followed by a new `Scanner`. A subclass that overrides `IsTriggerKey` for one code still gets user-added codes through `IsScanTriggerKey`, and `AddTriggerKey` refuses that subclass's own code. Key events arrive on the UI thread, and settings are most likely applied there too, so I add no locking. If that assumption turns out wrong, the set would need guarding, and that still has to be checked against how settings are loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -10,11 +11,13 @@
 {
 	/// <summary>
 	/// The mobile computer the program runs on; device plug-ins derive from it. The base one has no
-	/// keyboard, no Bluetooth, no built-in cash register or pinpad, and the base scanner.
+	/// keyboard, no Bluetooth, no built-in cash register or pinpad, and the base scanner. On any
+	/// device the user may add keys of their own that start a scan, besides the device's trigger key.
 	/// </summary>
 	public class MobileComputer : IDisposable
 	{
 		BarcodeScanner scanner;
+		readonly HashSet<int> extraTriggerKeys = new HashSet<int>();
 
 		protected MobileComputer()
 		{
@@ -57,6 +60,34 @@
 		/// <summary>Whether the key code is the device's hardware scan trigger.</summary>
 		public virtual bool IsTriggerKey(int keycode) => false;
 
+		/// <summary>Whether any key starts a scan: the device's trigger key or one the user has added.</summary>
+		public bool HasScanTriggerKey => IsSupportHardwareTriggerKey || extraTriggerKeys.Count > 0;
+
+		/// <summary>The key codes the user has added as scan triggers besides the device's own.</summary>
+		public IReadOnlyCollection<int> ExtraTriggerKeys => extraTriggerKeys;
+
+		/// <summary>
+		/// Adds a key code to be taken as a scan trigger besides the device's own; false if it is
+		/// the device's trigger key or has been added already.
+		/// </summary>
+		public bool AddTriggerKey(int keycode)
+		{
+			if (keycode <= 0)
+				throw new ArgumentOutOfRangeException(nameof(keycode));
+			if (IsTriggerKey(keycode))
+				return false;
+			return extraTriggerKeys.Add(keycode);
+		}
+
+		/// <summary>Stops taking a key code added by the user as a scan trigger; the device's own keys stay.</summary>
+		public bool RemoveTriggerKey(int keycode) => extraTriggerKeys.Remove(keycode);
+
+		/// <summary>Forgets every key code the user has added; the device's own keys stay.</summary>
+		public void ClearTriggerKeys() => extraTriggerKeys.Clear();
+
+		/// <summary>Whether the key code starts a scan: the device's trigger key or one the user has added.</summary>
+		public bool IsScanTriggerKey(int keycode) => IsTriggerKey(keycode) || extraTriggerKeys.Contains(keycode);
+
 		/// <summary>The base scanner, made on first use; it reads nothing by itself.</summary>
 		public virtual BarcodeScanner Scanner => scanner ?? (scanner = new BarcodeScanner());
 
